The source control export works out the wrong relative name for some chosen files. A script in a neighbouring folder whose name merely begins like the script root gets a mangled name, and a script inside the root gets an empty name when only letter case or slash style differs. The export then carries on with those names. Files below the root should be recognised however their path is spelled, and an export that includes files outside the root should stop before any work, with an error naming them, in both command-line and GUI mode.

The weakness sits in how GetRelativePath decides whether a file belongs to the script root. It asks whether fullPath.IndexOf(rootPath) is -1 and returns an empty string only then. Any other answer, including a match in the middle of the path or one that stops halfway through a folder name, counts as belonging. After that, as its own comment says, it cuts rootPath.Length characters from the front and drops one leading slash, which only makes sense when the root is a whole leading folder of the path.

Take the root "C:\Scripts" and the file "C:\Scripts2\a.sql". IndexOf returns 0, so the check passes, ten characters are cut, and the result is "2\a.sql". There is no leading slash to drop, so that is the name the constructor stores. It points to a folder "2" below the root that has nothing to do with the file the user chose. Either such a file does not exist and the export probably fails with a confusing path, or it does exist and the wrong content is sent.

The opposite mistake is just as real. With the root "c:\scripts" and the file "C:\Scripts\db\a.sql", the case-sensitive search finds nothing and the result is an empty string. The same happens with "C:/Scripts" as the root and backslashes in the file path. On Windows these spellings mean the same folder, so the file is legitimately inside the root, yet it loses its name altogether.

What makes both cases worse is that the constructor adds whatever comes back to the list without looking at it. An empty string is still an entry, so a selection made up entirely of unrecognised files does not look empty, and the rejection in DoExport with "There're no files to process for Source Control." does not trigger. The run goes on to DoExportInternal, where derived code copies files with CopyToWorkDirectory, and an empty relative name there probably resolves to the root folder itself, which cannot be copied as a file.

So I want two things: a correct answer to whether a path lies below the root, and a clear stop when the answer is no. For the first I put the decision into a small private helper, IsInsideRoot, and let GetRelativePath rely on it. The helper treats forward and back slashes as equal, compares the beginning of the path with StringComparison.OrdinalIgnoreCase, and then checks that the match ends at a folder boundary. Replacing one separator character by the other never changes the length of a string, so the positions it compares are still valid in the text that GetRelativePath cuts.

The boundary rule needs some care, because a root can arrive with or without a trailing separator. If it ends in one, as in "C:\Scripts\", a matching start is already enough. Otherwise the next character of the path has to exist and be a separator. I prefer this to trimming the root first, because the cut then stays at rootPath.Length as it is now, and paths that are handled properly today keep exactly the result they have. An empty root matches everything today, since IndexOf of an empty string is 0, and I keep that as well.

With this in place, "C:\Scripts2\a.sql" against "C:\Scripts" starts with the root, but the character at position 10 is "2", so the result is an empty string instead of "2\a.sql". "C:\Scripts\db\a.sql" against "c:\scripts" matches, has a backslash at position 10, and gives "db\a.sql" where it used to give nothing. The remainder is taken from the file path itself, so its own case and slashes survive in the relative name.

I considered running both paths through Path.GetFullPath before comparing. That would also settle relative roots, but it would bring in the current directory and change what an empty root means, which is a larger shift than this problem calls for. A plain StartsWith on its own would not do either, because it accepts "C:\Scripts2" just as happily as the present search does.

For the second part, the constructor has to remember which files produced no relative name. I keep them in m_filesOutsideRoot with the path exactly as the caller passed it, since that is what the user can recognise in an error. The empty entry still goes into the stored list, so the number and order of entries that derived code sees are unchanged. I do not throw from the constructor, because creating an exporter does not raise an export error of this kind today, and code that builds one is probably not prepared for it. DoExport is already where an unusable selection is refused.

Silently dropping the outside files would be the easier choice, but a user who chose five scripts and gets four into source control without a word is badly served. Refusing the whole export also avoids a partial result. The check comes right after the rejection of an empty selection and before the try block, so DoExportInternal is never reached. It uses the same error kinds as that rejection: CliException with CLIError.PARSE_ERROR outside GUI mode, and SourceControlErrorException inside it. The message gives the root and lists every offending path, so one attempt is enough to see them all.

This does change something callers can notice: a selection containing an outside file used to get as far as DoExportInternal and now fails up front. I think that is right, since no usable name exists for such a file. The path of the root folder itself yields an empty name too, and is refused in the same way. SourceControlExporterNative and SourceControlExporterSCC both override DoExportInternal and need no change for this. The comments that describe the empty string and the rejection in DoExport have to follow the new behaviour.

Tests should pin down the relative name for a root with and without a trailing separator, for differing case, for mixed slashes, and for the neighbouring folder that shares the root's beginning. A small derived exporter can then record whether DoExportInternal was called: with one file inside and two outside, it should not be, and the error text should contain both outside paths and not the inside one. Both settings of ScriptProject.IsGuiMode deserve a case, as does a selection wholly inside the root, which should still reach DoExportInternal.

@@ -2,7 +2,8 @@
  * Base class for exporters that send a chosen set of script files to source control. The
  * constructor turns each file path into a path relative to the script root. A derived class
  * supplies the working folder and the real work through DoExportInternal. DoExport rejects an
- * empty file list, rewraps IO and access failures as a command-line or GUI error depending on
+ * empty file list or one naming files that are not below the script root, rewraps IO and access
+ * failures as a command-line or GUI error depending on
  * ScriptProject.IsGuiMode, and then tries to delete the shared temp directory whether the export
  * returned or threw. Derived code copies files with CopyToWorkDirectory, reports through OnStatus
  * and OnVerboseMessage, and calls ExitIfCancel between steps so that CancelExecution can stop a
@@ -27,9 +28,14 @@
         private readonly string m_rootScriptFolder;
         /// <summary>
         /// Holds paths relative to m_rootScriptFolder, computed once in the constructor; a file
-        /// whose path does not contain the root is stored as an empty string.
+        /// that is not below the root is stored as an empty string and kept in m_filesOutsideRoot.
         /// </summary>
         private readonly ICollection<string> m_files;
+        /// <summary>
+        /// Holds the paths that are not below m_rootScriptFolder, exactly as the caller passed
+        /// them; DoExport refuses to run when there are any.
+        /// </summary>
+        private readonly List<string> m_filesOutsideRoot = new List<string>();
 
         private string m_commentForCheckOut;
 
@@ -54,7 +60,14 @@
             List<string> list = new List<string>(files.Count);
             foreach (var file in files)
             {
-                list.Add(GetRelativePath(file));
+                string relativePath = GetRelativePath(file);
+                if (relativePath.Length == 0)
+                {
+                    // There is no usable name for this file, so it is remembered for the error
+                    // that DoExport raises.
+                    m_filesOutsideRoot.Add(file);
+                }
+                list.Add(relativePath);
             }
             m_files = list;
         }
@@ -209,6 +222,7 @@
                 };
                 throw new SourceControlErrorException("There're no files to process for Source Control.");
             }
+            CheckFilesInsideRoot();
             try
             {
                 return DoExportInternal(silent);
@@ -256,12 +270,13 @@
         /// <summary>
         /// Cuts rootPath.Length characters from the front and then drops one leading slash; for
         /// example "C:\Scripts\db\a.sql" with root "C:\Scripts" gives "\db\a.sql" and then
-        /// "db\a.sql". If the root does not occur in the path, the result is an empty string.
+        /// "db\a.sql". If the path is not below the root, as decided by IsInsideRoot, the result
+        /// is an empty string.
         /// </summary>
         protected static string GetRelativePath(string fullPath, string rootPath)
         {
             string ret = string.Empty;
-            if (fullPath.IndexOf(rootPath) == -1)
+            if (!IsInsideRoot(fullPath, rootPath))
             {
                 return ret;
             }
@@ -367,6 +382,46 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Refuses the export when any chosen file is not below the script root, and names all of
+        /// those files; the error kinds are the same as for an empty file list.
+        /// </summary>
+        private void CheckFilesInsideRoot()
+        {
+            if (m_filesOutsideRoot.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("These files are not inside the script folder '{0}': {1}",
+                m_rootScriptFolder, string.Join(", ", m_filesOutsideRoot.ToArray()));
+            if (!ScriptProject.IsGuiMode)
+            {
+                throw new CliException(CLIError.PARSE_ERROR, message);
+            }
+            throw new SourceControlErrorException(message);
+        }
+
+        /// <summary>
+        /// Tells whether fullPath starts with the whole folder rootPath, ignoring case and the
+        /// kind of slash; "C:\Scripts2\a.sql" is not inside "C:\Scripts".
+        /// </summary>
+        private static bool IsInsideRoot(string fullPath, string rootPath)
+        {
+            // Replacing the slashes keeps the lengths, so positions also fit the original strings.
+            string path = fullPath.Replace('/', '\\');
+            string root = rootPath.Replace('/', '\\');
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // An empty root accepts every path, and a trailing slash already ends a folder name.
+            if (root.Length == 0 || root[root.Length - 1] == '\\')
+            {
+                return true;
+            }
+            return path.Length > root.Length && path[root.Length] == '\\';
+        }
         #endregion
     }
 }
